The random event board comes out the wrong size on canvases that are not a plain full-screen canvas scaling with screen size. A constant-size canvas is judged by a reference resolution it ignores, a camera canvas drawing into part of the screen or onto another display is measured against the whole main screen, and a world space canvas has its board resized whenever the window changes.

The board should fit the viewport its own canvas draws into, assume the 1080 layout height where no reference resolution is in force, and keep its natural size in world space. Full-screen canvases that scale with screen size must look as they do now.

Apply works out a correction from three inputs: Screen.height, a reference height taken from the CanvasScaler, and canvas.scaleFactor. The arithmetic in Correction is sound. What goes wrong is that two of the inputs are not always facts about the canvas the board sits on. They describe it properly only when the canvas fills the main display and its scaler is in the mode that scales with screen size.

The first weak spot is the reference height. The present lines use scaler.referenceResolution.y whenever a scaler exists and the value is positive. CanvasScaler keeps that field in every mode, but only ScaleWithScreenSize reads it. In constant pixel size or constant physical size it is just a leftover, and on a freshly added scaler it is 800 by 600. So FallbackReferenceHeight, which is meant for precisely the case where no reference applies, is practically never reached while a scaler is present, because the positive check passes on a number that nobody chose.

Take a constant pixel size canvas with that default, scale factor 1, on a screen 1080 high. Today the reference is 600, the fitted height is 600 and the correction is 1080 / 600 = 1.8, so a board laid out for 1080 is drawn 1944 pixels high and runs off the screen. Once the mode is checked, the reference is 1080, the fitted height is 1080 and the correction is 1, which is what a 1080 layout on a 1080 screen needs.

The second weak spot is Screen.height. It is the height of the main window, whereas a canvas rendered through a camera covers only that camera's rectangle, and an overlay canvas can target another display. Canvas.pixelRect is the rectangle the canvas is rendered into, so its height is the quantity the class summary calls the viewport's height. With a camera using the lower half of a 1080-high screen, a reference of 1080 and a scale factor of 1, the present code yields 1 and the board is twice as tall as its viewport. Using 540 yields 0.5 and the board fits.

World space needs its own answer. There the scaler sets the scale factor from its dynamic pixels per unit, which is about text sharpness rather than layout size, and the canvas has no screen viewport to cover. Today such a board with reference 600 and factor 1 gets 1.8 on a 1080-high window and 2.4 on a 1440-high one, so an object in the scene grows because the player resized the window. The right correction is 1: whoever placed the canvas has already decided how big it is. I return that before any of the screen-based measurements are consulted.

I did consider dividing the root canvas's RectTransform height by the reference height, which would drop the scale factor altogether. It is tempting, but it would bypass Correction, which is public, documents how match to width is already absorbed by the scale factor, and guards against zero and negative sizes. It would also stretch world space boards to whatever rect the canvas happens to have, which is a new behaviour rather than a repair. Feeding Correction better inputs keeps its signature and its results for given arguments as they are.

For the ordinary case nothing should move. On an overlay canvas filling the main display, pixelRect.height equals Screen.height, and in ScaleWithScreenSize the reference is still referenceResolution.y, falling back to 1080 if that is not positive. The sequence runner builds its wrapper through CreateWrapper with a canvas root and a name, and that call is untouched. If pixelRect reports zero height for a moment, Correction already returns 1 for it, and LateUpdate measures again on the next frame.

Because Apply runs from LateUpdate, reading the render mode, the scaler mode and the pixel rectangle there means that a camera viewport animated at run time is followed as well, with no extra hook. Those reads are cheap, and the Approximately comparison still stops needless writes to localScale. Some comments need to keep up: the class summary should say whose viewport is meant and what happens in world space, the fallback constant deserves a statement of when it applies, and the description of screenHeight should no longer suggest that it is always the full screen.

A test should build a canvas per case, call CreateWrapper and check localScale: constant pixel size with a 600 reference should follow the 1080 fallback, a camera with a half-height rect should give half the full-height correction at the same scale factor, and world space should stay at 1 whatever the window size. One more should pin the ordinary overlay case, comparing against Correction called with Screen.height, so that the existing look is protected.

@@ -5,10 +5,15 @@
 {
     /// <summary>
     /// Scales a subtree so that a layout sized for the canvas's reference height
-    /// covers the viewport's height.
+    /// covers the height of the viewport that canvas is drawn into. A world space
+    /// canvas has no such viewport, so there the subtree keeps its own size.
     /// </summary>
     public sealed class RandomEventBoardHeightFitter : MonoBehaviour
     {
+        /// <summary>
+        /// The height a layout is taken to be sized for when its canvas does not scale
+        /// from a reference resolution.
+        /// </summary>
         public const float FallbackReferenceHeight = 1080f;
 
         RectTransform rect;
@@ -34,7 +39,9 @@
         }
 
         /// <summary>
-        /// How much to scale so the reference height covers <paramref name="screenHeight"/>.
+        /// How much to scale so the reference height covers <paramref name="screenHeight"/>,
+        /// the height in pixels of the viewport the canvas is drawn into. That is the whole
+        /// screen only for a canvas that fills the main display.
         /// <paramref name="canvasScaleFactor"/> already carries any match to width, so a
         /// canvas that matches width only needs this for what is left over.
         /// </summary>
@@ -59,22 +66,40 @@
 
         void OnEnable() => Apply();
         /// <summary>
-        /// Runs every frame so window resizes and scale-factor changes are followed without other
-        /// hooks.
+        /// Runs every frame so window resizes, camera viewport changes and scale-factor changes
+        /// are followed without other hooks.
         /// </summary>
         void LateUpdate() => Apply();
 
         void Apply()
         {
             if (rect == null || canvas == null) return;
-            float productCanvasHeight = scaler != null && scaler.referenceResolution.y > 0
-                ? scaler.referenceResolution.y
-                : FallbackReferenceHeight;
-            float correction = Correction(Screen.height, productCanvasHeight, canvas.scaleFactor);
+            float correction = CurrentCorrection();
             // Only x is compared because x and y are always set together; the check avoids
             // rebuilding layout every frame.
             if (!Mathf.Approximately(rect.localScale.x, correction))
                 rect.localScale = new Vector3(correction, correction, 1f);
         }
+
+        float CurrentCorrection()
+        {
+            // In world space the scale factor only sets text sharpness and the window has no
+            // bearing on the canvas's size, so there is nothing to correct for.
+            if (canvas.renderMode == RenderMode.WorldSpace) return 1;
+            // pixelRect follows the canvas's camera or target display; Screen.height is always
+            // the main window.
+            return Correction(canvas.pixelRect.height, ReferenceHeight(), canvas.scaleFactor);
+        }
+
+        float ReferenceHeight()
+        {
+            // The scaler keeps a reference resolution in every mode but only applies it when
+            // scaling with screen size. In the other modes the value is a leftover, 800x600 by
+            // default, that says nothing about the layout.
+            bool scalesFromReference = scaler != null
+                && scaler.uiScaleMode == CanvasScaler.ScaleMode.ScaleWithScreenSize
+                && scaler.referenceResolution.y > 0;
+            return scalesFromReference ? scaler.referenceResolution.y : FallbackReferenceHeight;
+        }
     }
 }
